Choosing a preset printer in the page setup dialog has no effect on the page. The printer is stored, but the paper size and orientation stay whatever they were. A user who picks a label or roll printer has to look up its sheet and type it in by hand.

When the user picks an installed printer, the dialog should offer to take that printer's default paper and orientation. A known size should be selected from the list; any other size should become a custom sheet. Declining leaves everything unchanged. If the printer already uses the paper shown, or cannot be queried, the dialog should not ask.

Today the printer combo is only a value carrier. The constructor fills it with "(none)" and the entries of `PrinterSettings.InstalledPrinters`. `SetPageSetupData` selects the stored printer or falls back to index 0. `GetPageSetupData` writes `cboPrinter.Text` back into `DefaultPrinter`, or an empty string when "(none)" is selected. Nothing listens to the combo. So picking a printer never touches the paper size, the width and height boxes, or the orientation buttons, even though each installed printer has a default sheet. For a receipt or label printer that sheet is very unlikely to match what the dialog shows.

The information needed is already within reach. The file imports `System.Drawing.Printing`. A `PrinterSettings` with `PrinterName` set exposes `DefaultPageSettings`, whose `PaperSize` gives `Width` and `Height` in hundredths of an inch, plus a `Landscape` flag. The paper size is given upright, and that is exactly how this dialog shows a sheet: `SetPageSetupData` swaps `PaperWidth` and `PaperHeight` for landscape so the boxes always hold the portrait width and height. Dividing the printer's numbers by 100 therefore gives values in the same form as the text boxes.

The next question is how to turn the printer's sheet into a selection in `cboPaperSize`. The names from `PageSetupData.GetPaperTypes()` are our own strings and need not match the printer driver's paper names, so matching by name is fragile. Matching by size is safer, and the file already shows how to get the size of a standard entry. `cboPaperSize_SelectedIndexChanged` builds a fresh `PageSetupData`, sets `PaperSizeIndex`, forces `PageOrientation.Portrait` and reads `PaperWidth` and `PaperHeight`. I pull that into a small static helper that returns the upright width and height for an index. The combo handler and a new lookup then both use it, so there is one place that knows how a standard size is measured. The lookup walks every index below `GetPaperTypes().Length` and returns the first one whose sides both lie within a tolerance of the printer's. If none does, it returns -1, and the dialog selects the last entry, "Custom", as `IsCustomPaper` expects.

The tolerance needs care. Drivers round to hundredths of an inch, while metric sheets are defined in millimetres. A4 at 210 by 297 mm is about 8.268 by 11.693 inches, and a driver reports it as 827 by 1169, or 8.27 by 11.69. The difference is under three thousandths of an inch. A tolerance of 0.02 inch absorbs that rounding but stays far below the gap between any two real paper sizes. I keep it as a named constant next to `_MillimetersPerInch`, together with the hundredths-per-inch factor, so the numbers in the new code explain themselves.

Which event to hook also matters. `SelectedIndexChanged` fires for programmatic changes too, including the `cboPrinter.SelectedIndex` assignment in `SetPageSetupData`. The tests reach `cboPrinter` by reflection and round-trip a "PDF" printer through `GetPageSetupData` and `SetPageSetupData`. A message box popping up there would block the test run, and it would be wrong behaviour anyway: loading stored settings must not ask the user anything. `SelectionChangeCommitted` fires only when the user picks an item. So I subscribe to that in the constructor, after the items are added, and still check `_Updating` to be safe. Inside the handler I read `cboPrinter.SelectedItem` rather than `Text`, because during this event the combo's text can still hold the previous entry.

I prefer a question to applying the printer's paper silently. The user may have entered a custom sheet or chosen a size on purpose, and may only want to record which printer to preset. Overwriting those values without asking would lose work with no undo. A Yes/No `MessageBox` matches the style the OK button already uses with the "Page Setup" caption. It also needs no new control on the form, so the designer layout stays as it is. A checkbox such as "take paper from printer" would need a layout change and would still surprise people who forget it is ticked.

Not asking is just as important. Index 0, "(none)", has no paper to offer. If the printer cannot be queried, the dialog must stay quiet: the entry may be stale, or the `PrinterSettings` may not be valid. I check `IsValid` before touching `DefaultPageSettings`, and catch `InvalidPrinterException` around the whole query, since that is what the printing classes throw for a bad printer name. A zero or negative reported size also counts as no answer. Finally, when the boxes already hold the printer's sheet within the tolerance and the orientation buttons already match `Landscape`, there is nothing to change, so there is no question. That matters for the common case where the user picks the printer the page was designed for.

The question states what would change. It names the printer, gives the size in the units currently shown, and says landscape or portrait. `ShowInches` already knows how to format a value in inches or millimetres, but only writes into a text box. I split the formatting into a function that returns the string, and `ShowInches` becomes a one-line wrapper. The message and the boxes then agree to the last digit. The unit word follows the same rule as `UpdateControls`: "inches" or "mm".

If the user says yes, the handler sets `cboPaperSize.SelectedIndex` to the matched index or to the custom entry. For a standard size, the combo's own handler shows that size's upright dimensions. For the custom entry, that handler deliberately leaves the boxes alone. And if the index does not change, the event does not fire at all. So the handler writes the width and height itself after the selection. For a matched standard size it uses that size's exact dimensions rather than the printer's rounded ones, so the boxes show 8.27 and 11.69 for A4 and not a value a thousandth off. Then it sets `rbPortrait` and `rbLandscape` from the printer's flag and calls `UpdateControls`, which enables or disables the size boxes for the new selection.

Margins stay untouched. `PageSettings.Margins` on a fresh printer is normally just the framework default of one inch on each side, not a property of the device. Copying it would replace the user's margins with a number that means nothing. If the new sheet is small enough that the existing margins no longer fit, `btnOK_Click` already refuses with "The margins are larger than the page.", measuring the page with the chosen orientation. The user gets told before anything is saved.

Here are two examples, with the dialog in inches showing a standard letter size of 8.50 by 11.00, portrait. The user picks a label printer whose default paper is 400 by 600 hundredths, portrait. Today nothing happens, and the page still prints as letter. With the change, the dialog asks "Use the paper of this printer: 4.00 x 6.00 inches, portrait?". On yes, "Custom" is selected, the boxes read 4.00 and 6.00 and become editable. In the second case the printer reports 850 by 1100 with `Landscape` false. The shown sheet already matches on both sides and on orientation, so the handler returns without a question, as it does today.

Nothing a caller relies on moves. `SetPageSetupData`, `GetPageSetupData` and `SetAsDefault` keep their signatures and results. `SetPageSetupData` never raises the committed event, and `GetPageSetupData` simply reads whatever the controls hold. So `again.GetPageSetupData().DefaultPrinter` still comes back as "PDF" or "" exactly as before. The class summary gains one sentence about the offer, since it currently describes the preset printer as a bare choice.

A test should cover the size lookup more than the message box. An A4-sized input of 8.27 by 11.69 should find the same index as the entry whose standard dimensions are A4. An input of 4 by 6 should give -1. A size 0.03 inch off a standard one should also give -1, which pins the tolerance. The refactored paper-size handler should still put a standard size's upright dimensions into the boxes when the index changes while landscape is checked.

@@ -8,12 +8,21 @@
     /// Edits a PageSetupData: paper size (a standard size or a custom sheet), orientation, margins
     /// and the units they are shown in. Values are kept in inches and shown in the chosen units;
     /// the custom sheet is given as its portrait width and height. The preset printer is "(none)" or
-    /// an installed printer. SetAsDefault tells the caller to store the result as the default page
-    /// setup.
+    /// an installed printer; when the user picks a printer the dialog offers to take its default
+    /// paper size and orientation. SetAsDefault tells the caller to store the result as the default
+    /// page setup.
     /// </summary>
     public partial class PageSetupDialog : Form
     {
         private const float _MillimetersPerInch = 25.4f;
+        /// <summary>
+        /// Printers give their paper sizes in hundredths of an inch.
+        /// </summary>
+        private const float _HundredthsPerInch = 100f;
+        /// <summary>
+        /// Two sheets whose sides differ by no more than this many inches are taken as the same size.
+        /// </summary>
+        private const float _PaperMatchTolerance = 0.02f;
 
         private PageSetupData _Data;
         private PageUnit _ShownUnits = PageUnit.Inches;
@@ -32,6 +41,8 @@
             cboPrinter.Items.Add("(none)");
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cboPrinter.Items.Add(printer);
+            // Only a printer the user picks offers its paper; SetPageSetupData does not.
+            cboPrinter.SelectionChangeCommitted += cboPrinter_SelectionChangeCommitted;
 
             SetPageSetupData(new PageSetupData());
         }
@@ -118,12 +129,16 @@
             return cboPaperSize.SelectedIndex == cboPaperSize.Items.Count - 1;
         }
 
+        private string FormatInches(float inches)
+        {
+            if (_ShownUnits == PageUnit.Inches)
+                return inches.ToString("0.00");
+            return (inches * _MillimetersPerInch).ToString("0.0");
+        }
+
         private void ShowInches(TextBox box, float inches)
         {
-            if (_ShownUnits == PageUnit.Inches)
-                box.Text = inches.ToString("0.00");
-            else
-                box.Text = (inches * _MillimetersPerInch).ToString("0.0");
+            box.Text = FormatInches(inches);
         }
 
         private bool TryReadInches(TextBox box, out float inches)
@@ -143,6 +158,68 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Gets the upright width and height in inches of the standard paper size at the index.
+        /// </summary>
+        private static void GetStandardPaper(int index, out float width, out float height)
+        {
+            PageSetupData paper = new PageSetupData();
+            paper.PaperSizeIndex = index;
+            paper.Orientation = PageOrientation.Portrait;
+            width = paper.PaperWidth;
+            height = paper.PaperHeight;
+        }
+
+        /// <summary>
+        /// Returns the index of the standard paper size with the given upright width and height in
+        /// inches, or -1 if none has them.
+        /// </summary>
+        private static int FindStandardPaper(float width, float height)
+        {
+            int count = PageSetupData.GetPaperTypes().Length;
+            for (int i = 0; i < count; i++)
+            {
+                float paperWidth, paperHeight;
+                GetStandardPaper(i, out paperWidth, out paperHeight);
+                if (IsSameSize(width, height, paperWidth, paperHeight))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameSize(float width1, float height1, float width2, float height2)
+        {
+            return Math.Abs(width1 - width2) <= _PaperMatchTolerance
+                && Math.Abs(height1 - height2) <= _PaperMatchTolerance;
+        }
+
+        /// <summary>
+        /// Gets the default paper of an installed printer: its upright width and height in inches and
+        /// whether it prints landscape. Returns false if the printer cannot be asked.
+        /// </summary>
+        private static bool TryGetPrinterPaper(string printer, out float width, out float height, out bool landscape)
+        {
+            width = 0;
+            height = 0;
+            landscape = false;
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = printer;
+                if (!settings.IsValid)
+                    return false;
+                PageSettings page = settings.DefaultPageSettings;
+                width = page.PaperSize.Width / _HundredthsPerInch;
+                height = page.PaperSize.Height / _HundredthsPerInch;
+                landscape = page.Landscape;
+            }
+            catch (InvalidPrinterException)
+            {
+                return false;
+            }
+            return width > 0 && height > 0;
+        }
+
         private void UpdateControls()
         {
             string units = _ShownUnits == PageUnit.Inches ? "inches" : "mm";
@@ -160,11 +237,10 @@
             // shown.
             if (!IsCustomPaper())
             {
-                PageSetupData paper = new PageSetupData();
-                paper.PaperSizeIndex = cboPaperSize.SelectedIndex;
-                paper.Orientation = PageOrientation.Portrait;
-                ShowInches(txtWidth, paper.PaperWidth);
-                ShowInches(txtHeight, paper.PaperHeight);
+                float width, height;
+                GetStandardPaper(cboPaperSize.SelectedIndex, out width, out height);
+                ShowInches(txtWidth, width);
+                ShowInches(txtHeight, height);
             }
             UpdateControls();
         }
@@ -192,6 +268,41 @@
             UpdateControls();
         }
 
+        private void cboPrinter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (_Updating || cboPrinter.SelectedIndex <= 0)
+                return;
+            // The text may still hold the previous entry while the selection is committed.
+            string printer = cboPrinter.SelectedItem.ToString();
+            float width, height;
+            bool landscape;
+            if (!TryGetPrinterPaper(printer, out width, out height, out landscape))
+                return;
+            // Nothing to offer if the printer's paper is already the one shown.
+            float shownWidth, shownHeight;
+            if (TryReadInches(txtWidth, out shownWidth) && TryReadInches(txtHeight, out shownHeight)
+                && IsSameSize(width, height, shownWidth, shownHeight) && rbLandscape.Checked == landscape)
+                return;
+
+            string units = _ShownUnits == PageUnit.Inches ? "inches" : "mm";
+            string message = "Use the paper of " + printer + ": " + FormatInches(width) + " x "
+                + FormatInches(height) + " " + units + ", " + (landscape ? "landscape" : "portrait") + "?";
+            if (MessageBox.Show(message, "Page Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int index = FindStandardPaper(width, height);
+            if (index >= 0)
+                GetStandardPaper(index, out width, out height);
+            cboPaperSize.SelectedIndex = index >= 0 ? index : cboPaperSize.Items.Count - 1;
+            // The paper size handler does not run when the index stays, and keeps the shown values
+            // for a custom sheet, so the printer's sheet is shown here.
+            ShowInches(txtWidth, width);
+            ShowInches(txtHeight, height);
+            rbPortrait.Checked = !landscape;
+            rbLandscape.Checked = landscape;
+            UpdateControls();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             float width = 0, height = 0, top = 0, bottom = 0, left = 0, right = 0;
